Several tests in the game suite can pass while the behaviour they are named for is broken. The train-sound check passes when no train source exists. The clamp test may reach the end characters without ever pushing past them. The GUI test is satisfied by a single part of the window. The eagle test never sees an eagle. The high-score test never shows that the sound plays only once. The left swipe is never tested on both sides of its threshold. Each of these checks should fail when its behaviour is missing.

I am tightening tests that pass on too little evidence. Each one below can stay green while the behaviour in its name is gone, so a regression in the game would not show up in the suite. The common pattern is an assertion that holds vacuously, or one that samples too little to tell a working game from a broken one.

The clearest case is the shutdown-trains part of the sound test. The comment there says plainly that Assert.All also passes when no train_tank source exists. If the trains have not spawned after the 3 s run, or the source name changes, the collection is empty and the volume check never runs. I will turn the query into an array, assert it is not empty, and then run Assert.All over it. I will also rewrite the comment, because it currently presents the vacuous pass as acceptable. The traffic test already expects a train light to be set after 2 s, so a train source is probably around after 3 s and the new assertion should hold on a working build.

The clamp test for the picker has a subtler gap. In the other picker test, a drag of 250 to the left moves one character, from Hopper to Frog. A drag of 1000 is therefore four steps. If Robot happens to sit four steps after Hopper, a drag of -1000 lands on Robot exactly and proves nothing about clamping. The same holds for +1000 coming back to Hopper. For example, with five characters from Hopper to Robot, a picker with no clamp at all shows "Robot" after -1000 and "Hopper" after +1000, so the current lines pass. With the new lines, a further -250 from Robot has to leave "Robot" showing, and a further +250 from Hopper has to leave "Hopper" showing. That can only happen if the index is really held at the ends. The extra step at Robot does not disturb the return trip: if the clamp works, the picker is still on Robot before the +1000, exactly as in the present test.

The GUI theory checks GuiParts with NotEmpty. The helper returns the subset of Top, Mid and Bottom that is active under GUIWindow. So a window that showed only Top after the delay would pass, even though the test says the window shows its parts. For the no-photo case at 2.6 s, the current assertion accepts ["Top"], and the new one rejects it. I will compare against the full array in the helper's own order, Top, Mid, Bottom. That order matters because Assert.Equal on sequences is order-sensitive, and the helper's Where keeps the source order. The check at 0.1 s before, which expects an empty result, stays as it is. I considered changing the helper to return a bool for "all shown", but then the failure message would lose which parts were missing. An Equal against the array reports the difference directly.

The eagle test asserts that there is no eagle at 7 s. At 11 s it asserts a GroundExplosion, no Player and the GUI window. Nothing between those points requires that an eagle ever appeared. Another death that also leaves an explosion would satisfy every assertion. Run(4f) gives no chance to look in between. So I will step the 4 s frame by frame, 4 × 60 = 240 frames, and record whether Find("Eagle") returns anything on any of them. The prize test's comment says Run advances in frames of 1/60 s and Step is one such frame, so 240 Steps cover the same time as Run(4f). The assertions on the explosion, the missing player and the window name therefore keep their present timing. Checking the eagle only at the end would not work, because the eagle has probably left or been destroyed by the time the explosion is up. Hence the sampling on every frame.

The high-score test is named for blinking and playing once, but it stops after the first pass. The flag assertion hints that ScoreManager uses a flag to avoid repeating the effect, and nothing exercises that. I will stop HighScoreAudio and tap a third time, which brings the score to 3, still above the stored top of 1. Then I assert that the score is 3, the audio is not playing and the flag is still true. Stopping the source first is what makes the check meaningful. If I just tapped again, isPlaying would probably still be true from the first play, and a replay could not be told apart from a clip that is still running. Stop is part of the Unity API the file already uses.

For the swipe theory, the summary says the rows bracket the thresholds. The right-hand side is bracketed with a rise of 80 reading Forward and a rise of 60 reading Right. The left side, however, has only the single row (-100, 0) reading Left. A rule that handled the right diagonal and treated every leftward drag as Left would pass. I will add (-100, 80) expecting Forward and (-100, 60) expecting Left, which mirror the right-hand rows, and I will update the summary to say so. I am assuming the rule is symmetric in the sideways direction. The existing rows are the only evidence for where the threshold lies, and mirroring them is the natural expectation. If the game treats left and right differently, these rows will expose it, which is the point.

I thought about the traffic speed check too. It would be vacuous if the two cars already shared a speed. But the speeds there are probably random, and I have no grounded way to force a difference, so I leave it alone rather than guess.

None of the changes loosens an existing assertion. Every current check stays, except the GUI NotEmpty, which gives way to a stricter Equal, and the new ones sit after or beside them. The Dispose check on EngineHost.Errors still runs after each test. The extra taps, drags and steps therefore also have to leave the error count at zero, which is a small extra guard in its own right.

Finally, the comments. The sound comment changes from accepting the empty case to explaining why it is ruled out. The picker comment gains the reason for the extra steps. The GUI comment now says all three parts must be up. The eagle test gets a note on why the last 4 s are stepped. The high-score test explains what "once" means. The swipe summary mentions the new left-hand bracket.

@@ -106,14 +106,16 @@
 
     /// <summary>
     /// The rows bracket the swipe thresholds: straight down, 100 still reads Forward but 120 reads
-    /// Backward; with 100 to the right, a rise of 80 reads Forward but 60 reads Right; 100 to the
-    /// left reads Left.
+    /// Backward; with 100 to the right, a rise of 80 reads Forward but 60 reads Right; with 100 to
+    /// the left, the same rises of 80 and 60 read Forward and Left, and no rise reads Left.
     /// </summary>
     [Theory]
     [InlineData(0f, -100f, "Forward")]
     [InlineData(0f, -120f, "Backward")]
     [InlineData(100f, 80f, "Forward")]
     [InlineData(100f, 60f, "Right")]
+    [InlineData(-100f, 80f, "Forward")]
+    [InlineData(-100f, 60f, "Left")]
     [InlineData(-100f, 0f, "Left")]
     public void Swipe_DirectionFollowsTheThresholds(float dx, float dy, string direction)
     {
@@ -147,6 +149,14 @@
         Tap("TouchGUI");
         Assert.True(Get<Animator>("Score").GetBool("Blink"));
         Assert.True(Get<AudioSource>("HighScoreAudio").isPlaying);
+        Assert.True(ScoreManager.instance.flag);
+        // Once is once per run: with the sound stopped, a third tap, score 3, is still above the
+        // old top but must neither play it again nor clear the flag.
+        AudioSource highScoreAudio = Get<AudioSource>("HighScoreAudio");
+        highScoreAudio.Stop();
+        Tap("TouchGUI");
+        Assert.Equal(3, Score);
+        Assert.False(highScoreAudio.isPlaying);
         Assert.True(ScoreManager.instance.flag);
     }
 
@@ -207,7 +217,15 @@
         // there, the player is gone and the run is over.
         EngineHost.Run(7f);
         Assert.Null(Find("Eagle"));
-        EngineHost.Run(4f);
+        // The next 4 s are stepped frame by frame so that the eagle itself must be seen at least
+        // once; the explosion alone could come from some other death.
+        bool eagleSeen = false;
+        for (int frame = 0; frame < 4f * 60; frame++)
+        {
+            EngineHost.Step();
+            eagleSeen |= Find("Eagle") != null;
+        }
+        Assert.True(eagleSeen);
         Assert.NotNull(Find("GroundExplosion"));
         Assert.Null(Find("Player"));
         Assert.Equal("GUI", Game.CurrentWindowName);
@@ -430,10 +448,16 @@
         Boot();
         Click("EnableSellect");
         // Drags of 1000 either way must stop at the last character, Robot, and the first, Hopper,
-        // which is unlocked.
+        // which is unlocked. A drag of 1000 is four steps of 250, so it may land on an end without
+        // the clamp doing anything; one more step of 250 past each end must still leave the picker
+        // there.
         Drag("SellectCanvas", -1000f, 0f);
         Assert.Equal("Robot", TextOf("NameText"));
+        Drag("SellectCanvas", -250f, 0f);
+        Assert.Equal("Robot", TextOf("NameText"));
         Drag("SellectCanvas", 1000f, 0f);
+        Assert.Equal("Hopper", TextOf("NameText"));
+        Drag("SellectCanvas", 250f, 0f);
         Assert.Equal("Hopper", TextOf("NameText"));
         Assert.Equal("Unlocked", TextOf("UnlockedText"));
     }
@@ -473,9 +497,11 @@
         EngineHost.Run(3f);
         Click("ShutdownTrains");
         EngineHost.Step();
-        // Every train_tank source must be at volume 0.02; Assert.All also passes when no such
-        // source exists.
-        Assert.All(UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(source => source.name == "train_tank"), source => Assert.Equal(0.02f, source.volume));
+        // Every train_tank source must be at volume 0.02. Assert.All passes on an empty set, so
+        // at least one such source must exist first, or the check would hold with no train at all.
+        AudioSource[] trains = UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(source => source.name == "train_tank").ToArray();
+        Assert.NotEmpty(trains);
+        Assert.All(trains, source => Assert.Equal(0.02f, source.volume));
     }
 
     [Fact]
@@ -602,11 +628,11 @@
         Collide("Player", "MidCollider");
         // The window opens 1.5 s after the hit, and the parts come delay seconds later; each case
         // checks 0.1 s before and 0.1 s after, so without the photo at 2.4 s (empty) and 2.6 s
-        // (shown).
+        // (shown). Once shown, all three parts must be up, not just one of them.
         EngineHost.Run(1.5f + delay - 0.1f);
         Assert.Empty(GuiParts());
         EngineHost.Run(0.2f);
-        Assert.NotEmpty(GuiParts());
+        Assert.Equal(new[] { "Top", "Mid", "Bottom" }, GuiParts());
     }
 
     [Fact]
